An argument list knows its arguments when it is asked for expressions, but asked as a container for its objects it reports a failure and hands back nothing. Code that walks containers generically therefore never reaches the arguments of a call. The list should present its arguments as its contents, in source order, through both interface families. Asking whether its text can be set or whether something can be pasted into it should be a plain "no", without a failure being reported. Expression results must stay as they are, and actual editing remains unsupported.

The class plays two roles, a list of expressions and a container of objects, and only the first one works. The Expressions getter follows the argument chain and returns one object per argument. The Objects getter calls Diagnostics.Fail() and returns a new EmptyEnumerable, whatever argument node the list was built on. The same instance therefore gives two contradictory answers about what it holds.

The cause is not missing information. Everything needed to answer the container question is already in the fields the Expressions getter reads: sciFile, argListNode, owner and the body block. The loop even casts each expression to SciObject before storing it, so the elements are already of the type a container should hand out. The walk simply lives inside one getter, where the other one has no way to share it.

Take a call with two arguments, so that argListNode is an ArgumentNode whose NextArgument leads to a second node and then to null. Today Expressions yields two objects, while Objects reports a failure and yields none. With the new code Expressions still yields two, and Objects yields two as well, in the same order, with no failure reported. If the factory returns null for the second node, both yield one.

Now take a call without arguments, where argListNode is null. Expressions already treats this as a normal case and gives an empty sequence silently. Objects also gives an empty sequence, but reports a failure first, which is wrong for something as ordinary as an empty pair of parentheses. Afterwards both are silent and empty. So the visible gain here is not the contents but the absence of a false alarm.

I move the walk into a private method, BuildArguments, and let both getters return its result. The body keeps its order of checks: null first, then the type test, then the loop. The factory call keeps the same five arguments, including owner.ContainingScope and GetBodyBlock(). Expressions must not change for anyone, and the safest way to guarantee that is to carry the statements over as they stand.

A shorter route would be for Objects to return this.AsExpressionList().Expressions, as the lower-case methods do. That works, but it makes one interface member depend on the other and hides that the two are equal views of one chain. A private method with a neutral name says that directly, and gives the remarks about order and dropped nodes one home. Copying the loop into the second getter is worse still, since the two walks could drift apart.

I also consider producing the arguments lazily while the caller enumerates. I leave that alone because it would change when the factory runs and what kind of object Expressions returns. Today a caller gets a filled ArrayList typed as IEnumerable, or an EmptyEnumerable, and somebody probably relies on the work being finished when the getter returns. Nothing about the container view requires touching that.

The type check needs a little thought, because it now serves both views. A non-null node that is not an ArgumentNode makes Expressions report "invalid node type (CSharp.Arg expected)" and return an empty sequence. Objects currently fails without any message for the same input. With the shared method it still fails and still returns an empty sequence, but with that more useful text. A malformed tree therefore remains noticeable from either side.

Object identity is the one point where a caller could be surprised. Each read builds a new list with newly created expressions, and that already holds for two successive reads of Expressions. It will equally hold between a read of Objects and a read of Expressions, so the elements correspond by position but are not the same references. I keep this behaviour and state it in the comment, because holding on to built expressions is a separate decision about lifetime.

Next to the contents there are two questions whose answer is already right but whose manner is not. CanSetText and CanPaste both return false, yet both call Diagnostics.Fail() first. A caller that asks before acting is doing the proper thing and should not trigger a failure for it. Once containers can be walked, code that meets this list will probably ask these questions more often, so I make them return false and nothing more.

I do not go further and make editing work. Pasting an argument means changing source text, handling separators and keeping the syntax nodes in step, which is a different piece of work with its own risks. The negative answers are truthful exactly because those operations are unsupported. The opening comment should say so, so that nobody reads the quiet false as a sign that the operations behind it have been implemented.

The second interface family needs no new logic. Its objects method wraps this.AsContainer().Objects in a SciObjectEnumerationAdapter, so it starts delivering the arguments as soon as the C# getter does. Its canPaste forwards to CanPaste and becomes quiet the same way. The adapter presumably expects elements that implement both families, which still has to be checked, though the expressions already travel to that family through a similar wrapper. A short comment on objects records what it now yields.

On the calling side, the function call expression creates these lists in two ways: from the Arguments of a ConstructorInitializer and from the Right of a BinaryNode, passing itself as owner in both. The constructor stays as it is, so both keep compiling and behave as before. What deserves a check is whether some generic walker visits a call's arguments by another route as well, because it would then meet them twice now that the container is no longer empty.

A test should build lists over no node, one node and a chain of three, and compare Objects with Expressions by count and order, expecting zero, one and three when the factory handles every node. It should read both through the second family too. A further case should pin that a node of the wrong type still reports the failure and gives an empty sequence. Last, both can-questions should return false with no failure recorded.

@@ -1,10 +1,13 @@
 /*
  * Turns a chain of argument syntax nodes into a list of expressions for two parallel interface
- * families: the C# SCI interfaces and the com.tormera.openapi.sci ones. The C# Expressions getter
- * does the real work. It follows the argument chain and builds each expression through
- * ExpressionFactory, using the owner's containing scope, the owner and the stored body block. The
- * lower-case methods adapt those results for the second family. They wrap enumerations in adapters
- * and cast objects between the two interface sets.
+ * families: the C# SCI interfaces and the com.tormera.openapi.sci ones. BuildArguments does the
+ * real work. It follows the argument chain and builds each expression through ExpressionFactory,
+ * using the owner's containing scope, the owner and the stored body block. The C# Expressions and
+ * Objects getters both return its result, so the list and the container show the same arguments.
+ * The lower-case methods adapt those results for the second family. They wrap enumerations in
+ * adapters and cast objects between the two interface sets.
+ * Editing is not supported: CanSetText and CanPaste answer false, while the text accessors and
+ * Paste report a failure.
  */
 using Elrevia.SCI;
 using EnvDTE;
@@ -36,37 +39,47 @@
         return bodyBlock;
     }
     
+    /// <summary>
+    /// Builds the argument expressions in source order. Every element is both a SciExpression and
+    /// a SciObject, so the result serves the expression list and the container alike.
+    /// </summary>
+    private IEnumerable BuildArguments ()
+    {
+        // A missing argument node gives an empty sequence rather than null, so callers can
+        // enumerate without checking.
+        if (argListNode == null)
+        {
+            return new EmptyEnumerable();
+        }
+        if (!(argListNode is ArgumentNode))
+        {
+            Diagnostics.Fail("invalid node type (CSharp.Arg expected)");
+            return new EmptyEnumerable();
+        }
+        // Each call builds a new list, so repeated reads create new expression objects instead of
+        // reusing earlier ones. Expressions and Objects therefore match by position, not by
+        // reference.
+        ArrayList ret = new ArrayList();
+        ArgumentNode nodeArg = argListNode as ArgumentNode;
+        // Nodes are visited in chain order by following NextArgument until it is null. For
+        // three chained nodes the list holds three expressions, unless the factory returns
+        // null for one; that one is dropped and the list gets shorter.
+        for (; nodeArg != null; nodeArg = nodeArg.NextArgument)
+        {
+            SciExpression value = ExpressionFactory.CreateExpression(sciFile, owner.ContainingScope, nodeArg, owner, GetBodyBlock());
+            if (null != value)
+            {
+                ret.Add((SciObject)value);
+            }
+        }
+        return ret;
+    }
+    
     IEnumerable SciExpressionList.Expressions
     {
         get
         {
-            // A missing argument node gives an empty sequence rather than null, so callers can
-            // enumerate without checking.
-            if (argListNode == null)
-            {
-                return new EmptyEnumerable();
-            }
-            if (!(argListNode is ArgumentNode))
-            {
-                Diagnostics.Fail("invalid node type (CSharp.Arg expected)");
-                return new EmptyEnumerable();
-            }
-            // Each read builds a new list, so repeated enumeration creates new expression objects
-            // instead of reusing earlier ones.
-            ArrayList ret = new ArrayList();
-            ArgumentNode nodeArg = argListNode as ArgumentNode;
-            // Nodes are visited in chain order by following NextArgument until it is null. For
-            // three chained nodes the list holds three expressions, unless the factory returns
-            // null for one; that one is dropped and the list gets shorter.
-            for (; nodeArg != null; nodeArg = nodeArg.NextArgument)
-            {
-                SciExpression value = ExpressionFactory.CreateExpression(sciFile, owner.ContainingScope, nodeArg, owner, GetBodyBlock());
-                if (null != value)
-                {
-                    ret.Add((SciObject)value);
-                }
-            }
-            return ret;
+            return BuildArguments();
         }
     }
     
@@ -84,18 +97,23 @@
         }
     }
     
+    /// <summary>
+    /// The text of an argument list cannot be set. Asking is legitimate, so the answer is a plain
+    /// false and no failure is reported.
+    /// </summary>
     bool SciExpressionList.CanSetText (string value)
     {
-        Diagnostics.Fail();
         return false;
     }
     
+    /// <summary>
+    /// The contents of an argument list are its arguments, in the same order as Expressions.
+    /// </summary>
     IEnumerable SciContainer.Objects
     {
         get
         {
-            Diagnostics.Fail();
-            return new EmptyEnumerable();
+            return BuildArguments();
         }
     }
     
@@ -105,9 +123,11 @@
         return null;
     }
     
+    /// <summary>
+    /// Nothing can be pasted into an argument list. As with CanSetText, asking is not a failure.
+    /// </summary>
     bool SciContainer.CanPaste (SciObject obj, SciObject anchor, bool before)
     {
-        Diagnostics.Fail();
         return false;
     }
     
@@ -164,6 +184,10 @@
             return this.AsContainer().CanPaste((SciObject)@object, (SciObject)anchor, before);
     }
     
+    /// <summary>
+    /// Wraps the newly built arguments in an enumeration adapter for the second interface family,
+    /// this time as plain objects rather than as expressions.
+    /// </summary>
     com.tormera.openapi.sci.@enum.SciObjectEnumeration com.tormera.openapi.sci.SciContainer.objects ()
     {
             return new SciObjectEnumerationAdapter(this.AsContainer().Objects);
